Running a reorganization leaves the whole host process sitting in the target model's Reorganization folder. Any relative path the caller uses afterwards resolves in the wrong place, and a knowledge base opened by a relative path cannot be reorganized, because its folder is looked up again from inside itself. The compiler and the reorganization program should still work in that folder, but the caller's current directory must never change. A relative knowledge base path should work, and a relative framework directory should be read from the caller's directory. A missing Reorganization folder must still raise DirectoryNotFoundException.

The trouble sits in Do. It builds workingDir from the knowledge base path and the model's RelPath, then passes it to Directory.SetCurrentDirectory. The comment there already admits that this moves the whole process and not just the children. Nothing in the method suggests that the move is temporary; it is a lasting side effect on whoever called the command.

Take an absolute case. Say the caller is in C:\Work, m_kb.Path is C:\KBs\Demo and RelPath is Data002. Under the present lines, the process ends up in C:\KBs\Demo\Data002\Reorganization once Do has run. If the caller then opens build.log by its bare name, it looks in the reorganization folder instead of C:\Work. Windows also refuses to delete a folder that is some process's current directory, so the folder stays pinned while the host lives. With the new lines the process is in C:\Work before, during and after the run.

The relative case is worse, because it breaks within a single run. With m_kb.Path as KBs\Demo and the same caller, workingDir is KBs\Demo\Data002\Reorganization\ and the directory change succeeds. The same relative string is then given to compileProcess as its WorkingDirectory, and now it is resolved from the new location. That means a second KBs\Demo\Data002\Reorganization nested inside the first, which normally does not exist, so the start fails. The response file path has the same flaw, being combined from the same relative base. Knowledge base paths are probably absolute most of the time, which would explain how this can go unnoticed.

The simplest remedy would be to remember the old directory and put it back in a finally block. I decide against it. The current directory is shared by every thread, so for the length of a compile and a database reorganization the rest of the host would still see the wrong one, and two commands running side by side could restore each other's folders. It would also leave the relative path failure in place, since the second lookup would still happen from inside the folder.

The code already points to the better way: the compile step sets StartInfo.WorkingDirectory, which affects only the child. The generated program is the one that lacks it. cmpBatch is started with nothing but a file name in the lines at hand, so it depends on inheriting the directory that Do has switched to. Simply dropping the SetCurrentDirectory call would therefore start Reorganization.exe in the caller's folder, and any file it opens by a relative name would probably be missed. It needs the working directory set explicitly.

Both steps now need the same three actions: set the directory, start, wait. I put them in one small private method, RunInDirectory, so that neither step can forget the first. Its parameter is BatchProcess rather than the base Process type, so the Start that gets called is the same one as today even if BatchProcess declares its own. WaitForProcess keeps its public signature and goes on relaying the output.

For the paths, I want one place that says where the folder is. At present the same combination of m_kb.Path, RelPath and the Reorganization segment is spelled out in the two path properties and again in Do. A ReorganizationDirectory property replaces all three and runs the result through Path.GetFullPath. For KBs\Demo called from C:\Work it gives C:\Work\KBs\Demo\Data002\Reorganization\, and the response file and executable hang off that. The full form matters for the compiler especially: the response file is passed as an argument, and the child would resolve a relative name from its own working directory. An absolute knowledge base path leads to the same files as before.

One consequence of SetCurrentDirectory is worth keeping. When the folder is missing it throws DirectoryNotFoundException before anything is started. Without it, the first sign of trouble would be a Win32Exception from starting the compiler in a directory that does not exist, which is easy to mistake for a missing csc.exe. An explicit Directory.Exists check in Do throws the same exception type as today and names the folder, with wording of our own. A caller that catches that type still works.

There is one more visible difference. The compiler's file name is put together from m_FrameworkDirectory, and a relative value there is currently resolved after the switch, so from inside the reorganization folder. Without the switch it is resolved from the caller's directory, which is what anyone passing a relative path would expect. Absolute framework directories, surely the usual case, are unaffected.

What I do have to check is whether someone leans on the old side effect. The build command, the database creation command and the build task all construct this command, and a later step in one of them could in principle rely on being left in the reorganization folder. That seems unlikely, and such a step ought to name its folder anyway, but it deserves a look before this goes out.

Two comments need to follow the code. The opening description should say where the two processes work and that the caller's directory is left alone, and the constructor's remark about both path properties no longer counts correctly once there is a third. The success rules are a separate matter: the compiler's exit code goes on deciding whether the generated program is run, and that condition is not part of this work.

A test should record Directory.GetCurrentDirectory before Do and compare it afterwards, once for a successful compile and once for a failing one. A second should use a relative knowledge base path and confirm that the compiler finds its response file. A third can have the generated program print its own current directory, which ought to arrive as a message naming the Reorganization folder. The last should remove that folder and expect DirectoryNotFoundException, with the caller's directory again unchanged.

@@ -2,8 +2,9 @@
  * Compiles and runs the reorganization program for a target model. The response file under the
  * model's Reorganization folder is compiled with csc.exe, or with vbc.exe when the model's
  * ProjectLanguage property is nonzero. If the compiler exits with code 0, the produced
- * Reorganization.exe is run. Standard output from each process is relayed line by line as messages
- * of kind 150.
+ * Reorganization.exe is run. Both processes work in the Reorganization folder, while the current
+ * directory of the calling process is left as it is. Standard output from each process is relayed
+ * line by line as messages of kind 150.
  */
 using System.IO;
 using System.Text;
@@ -28,7 +29,7 @@
 			m_ModelFrom = from;
             m_FrameworkDirectory = frameworkDirectory;
             m_ModelTo = to;
-            // The target model is looked up once, here; both path properties and Do depend on it.
+            // The target model is looked up once, here; the path properties and Do depend on it.
             m_TargetModel = kb.GetModel(to);
 			Info = "Running Reorganization ";
 		}
@@ -39,25 +40,45 @@
             set { m_FrameworkDirectory = value; }
         }
 
+        /// <summary>
+        /// Full path of the target model's Reorganization folder, with a trailing backslash.
+        /// It has to be absolute: the child processes work in this folder, so a relative path
+        /// handed to them would be resolved from inside it.
+        /// </summary>
+        private string ReorganizationDirectory
+        {
+            get
+            {
+                string directory = Path.Combine(m_kb.Path, m_TargetModel.RelPath + "\\Reorganization\\");
+                return Path.GetFullPath(directory);
+            }
+        }
+
+
         private string ReorganizationResponseFile
         {
-            get { return  Path.Combine(m_kb.Path, m_TargetModel.RelPath + "\\Reorganization\\Reorganization.rsp");}
+            get { return Path.Combine(ReorganizationDirectory, "Reorganization.rsp"); }
         }
 
 
         private string ReorganizationFile
         {
-            get { return Path.Combine(m_kb.Path, m_TargetModel.RelPath + "\\Reorganization\\bin\\Reorganization.exe"); }
+            get { return Path.Combine(ReorganizationDirectory, "bin\\Reorganization.exe"); }
         }
 
 		public override bool Do()
 		{
 		    BatchProcess compileProcess = new BatchProcess();
 		    
-            string workingDir = Path.Combine(m_kb.Path, m_TargetModel.RelPath + "\\Reorganization\\");
-		    // This changes the current directory of the whole process, not just of the child
-		    // processes.
-		    Directory.SetCurrentDirectory(workingDir);
+            // Only the child processes work in this folder. The current directory belongs to the
+            // whole process and stays the caller's.
+            string workingDir = ReorganizationDirectory;
+            if (!Directory.Exists(workingDir))
+            {
+                // Starting the compiler in a missing folder would raise a Win32Exception that is
+                // easily mistaken for a missing compiler.
+                throw new DirectoryNotFoundException("Could not find the reorganization folder '" + workingDir + "'.");
+            }
 		    
             compileProcess.StartInfo.FileName = m_FrameworkDirectory + "\\csc.exe";
 			// ProjectLanguage 0 keeps csc.exe; any other value switches to vbc.exe.
@@ -67,9 +88,7 @@
 			}
             // The "@" prefix makes the compiler read its options from the quoted response file.
             compileProcess.StartInfo.Arguments = "@\"" + ReorganizationResponseFile + "\"";
-		    compileProcess.StartInfo.WorkingDirectory = workingDir;
-		    compileProcess.Start();
-		    WaitForProcess(compileProcess);
+		    RunInDirectory(compileProcess, workingDir);
             
             // Only the compiler's exit code decides success. Do returns true once
             // Reorganization.exe has exited, without checking its exit code.
@@ -77,8 +96,7 @@
 		    {
 		        BatchProcess cmpBatch = new BatchProcess();
 		        cmpBatch.StartInfo.FileName = ReorganizationFile;
-				cmpBatch.Start();
-				WaitForProcess(cmpBatch);
+				RunInDirectory(cmpBatch, workingDir);
 			}
 			else
 			{
@@ -88,6 +106,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Starts the process in the given directory and relays its output until it exits. The
+		/// directory is set for the child alone, because the current directory is shared by
+		/// every thread of the calling process.
+		/// </summary>
+		private void RunInDirectory(BatchProcess process, string directory)
+		{
+			process.StartInfo.WorkingDirectory = directory;
+			process.Start();
+			WaitForProcess(process);
+		}
+
 		/// <summary>
 		/// Reads redirected standard output until ReadLine returns null at end of stream,
 		/// forwarding each line as a message. Only after that does it wait for the process to exit.
